Removing a policy by ID and reading back the agreement both step through their lists by hand, and the removal only works because it leaves the loop at the right moment. Make both simpler and safer to maintain, with identical results for callers.

Remove walks _policies with a foreach and calls _policies.Remove on that same list inside the loop body. That is only safe because a break follows at once; if someone later drops the break, say to remove every match, the enumerator throws on its next step. It needs a comment to explain this, plus a found flag to carry the answer out. It also searches twice: the loop has already reached the policy, and Remove(policy) then looks for it again from the start. GetAgreement has a milder form of the same awkwardness: a foreach whose body returns unconditionally, so it looks like an iteration but never gets past the first element.

I want each method to state what it does. For removal, FindIndex with the present comparison gives the position of the first match, and RemoveAt acts on it once the search is over, so nothing changes the list while it is being enumerated. RemoveAll would be shorter still, but it would take out every policy sharing an ID, where today only the first goes. For the agreement, FirstOrDefault says exactly "first or null".

With policies whose IDs are "OTP", "Pin" and "otp", Remove("Otp") lowers its argument to "otp", matches the first entry, removes it and returns true, leaving "Pin" and "otp". Under the new lines the index is 0, RemoveAt(0) leaves the same two, and the result is again true. For Remove("sms") the loop finishes with found still false; now the index is -1, nothing is removed and the result is false. GetAgreement on an empty list returns null both ways, and with agreements A then B it returns A both ways.

A null ID still fails at ID.ToLower(), and a policy with a null PolicyID ahead of any match still throws during the search, before the list is touched. Tests should pin down the duplicate-ID case, the unmatched ID leaving the list intact, and GetAgreement with zero and two agreements.

@@ -144,11 +144,7 @@
         /// </summary>
         IAuthAgreement IAuthPolicies.GetAgreement()
         {
-            foreach(IAuthAgreement agreement in _agreements)
-            {
-                return agreement;
-            }
-            return null;
+            return _agreements.FirstOrDefault();
         }
 
         /// <summary>
@@ -168,19 +164,13 @@
         bool IAuthPolicies.Remove(string ID)
         {
             string id = ID.ToLower();
-            bool found = false;
-            // Breaking right after Remove keeps the enumerator from advancing over the changed
-            // list. Only the first match is removed.
-            foreach (IAuthPolicy policy in _policies)
-            {
-                if (policy.PolicyID.ToLower() == id)
-                {
-                    _policies.Remove(policy);
-                    found = true;
-                    break;
-                }
-            }
-            return found;
+            // Only the first match is removed.
+            int index = _policies.FindIndex(policy => policy.PolicyID.ToLower() == id);
+            if (index >= 0)
+            {
+                _policies.RemoveAt(index);
+            }
+            return index >= 0;
         }
 
         /// <summary>
